The deletion check for the second doctor proves little. That doctor never gets a share, so "no share rows after delete" would pass even if the delete did nothing. The emergency charge is never read back, and nothing checks that deleting one doctor leaves the other's schedule and share intact.

Today doctor `b` gets only `txtOPDNormal` of 200 and `txtOPDEmergency` of 400. After the reload the test checks the normal charge, clicks `btnDelete`, and expects an empty `txtOPDNormal` and zero `tbDoctorShare` rows for `b`. Because `b` is never given a share, that row count is probably zero before the delete as well. The last assertion then passes whether or not the delete touches `tbDoctorShare`. The emergency charge is saved but never compared after the reload, so a mix-up between the two OPD fields would go unnoticed.

I want the share check to mean something. So `b` gets a fixed share of 25 with the same validity of 7 days that doctor `a` uses. I copy `a`'s values because `a` shows these three fields save together without complaint, and leaving validity empty might trip a check I cannot see. Before the delete I assert that `b` owns at least one share row. That makes the later zero count a real before-and-after comparison. I also read back the emergency charge as a number, the same way the normal charge is read, and read the share as text, the same way `a`'s share of "50" is checked.

The other gap is scope. A delete keyed on the wrong id, or one with no filter at all, would still pass every current assertion for `b`. So after deleting `b` I reload `a` through `Pick` and check three things: `txtFrom1` still shows "10:00", `txtOPDShare` still shows "50", and `a` still has share rows in `tbDoctorShare`. The reload has to come after the `b` checks, so it goes after the current last line and does not touch any existing assertion.

For example, `b` reloaded before the delete now must show 400.0 for emergency and "25" for share, and its share row count must be greater than 0. Today neither value is checked and the count is never taken before the delete. After the delete, `b`'s count must still be 0, while `a`'s count must stay above 0. The comment above `b`'s setup that says it only gets OPD charges becomes false, so I rewrite it.

@@ -67,8 +67,10 @@
 
             // doctor B: OPD by days
             f = Pick(site, b);
-            // `b` only gets normal and emergency OPD charges.
+            // `b` gets normal and emergency OPD charges and a fixed share, so the delete below
+            // has share rows to remove.
             f.Set("txtOPDNormal", "200").Set("txtOPDEmergency", "400");
+            f.Select("ddlOPDShareType", "Fixed").Set("txtOPDShare", "25").Set("txtValidityDays", "7");
             StringAssert.Contains("Record save successfully", f.Click("btnSave"));
 
             f = Pick(site, a);
@@ -84,11 +86,20 @@
 
             f = Pick(site, b);
             Assert.AreEqual(200.0, double.Parse(f.Value("txtOPDNormal")));
+            Assert.AreEqual(400.0, double.Parse(f.Value("txtOPDEmergency")));
+            Assert.AreEqual("25", f.Value("txtOPDShare"));
+            // `b` must own share rows before the delete, or the zero count below proves nothing.
+            Assert.Greater(Site.Sql("SELECT ShareId FROM tbDoctorShare WHERE DoctorId=" + b).Rows.Count, 0);
             StringAssert.Contains("Record deleted successfully", f.Click("btnDelete"));
             // After the delete, reloading `b` shows an empty normal OPD charge.
             Assert.AreEqual("", Pick(site, b).Value("txtOPDNormal"), "a deleted schedule shows no charges");
             // The delete must also remove `b`'s rows from `tbDoctorShare`.
             Assert.AreEqual(0, Site.Sql("SELECT ShareId FROM tbDoctorShare WHERE DoctorId=" + b).Rows.Count);
+            // Deleting `b` must leave `a`'s schedule and share untouched.
+            f = Pick(site, a);
+            Assert.AreEqual("10:00", f.Value("txtFrom1"));
+            Assert.AreEqual("50", f.Value("txtOPDShare"));
+            Assert.Greater(Site.Sql("SELECT ShareId FROM tbDoctorShare WHERE DoctorId=" + a).Rows.Count, 0);
         }
     }
 }
